In tMIVOMEX_GSM_CELL_POS, binary load and binary save each spell out all eight members by hand, so the two orders can drift apart and make saved data unreadable. Both should follow one shared member order, with the stored format and load results unchanged.

LoadFromBinary and SaveToBinary each name the same eight members, from id to relUnc, and the stream carries no offsets or padding. The only thing that lets a saved entry load back is that the two sequences agree line for line. If someone swaps relNorth and relEast in one of them, everything still compiles and the values come back in the wrong members. GetChildItems already builds a list of these children, and its comment says the order is the one used for serialising, so the binary pair repeats knowledge the class already holds.

I make both methods walk GetChildItems. The elements are BaseDataItem, and since both binary methods here are overrides, I can make the same calls through that type. A separate private array of members would only be one more copy of the order. The comment in GetChildItems has to change as well: its order stops being a mere match for the format and starts defining it, and whoever touches that list needs to know.

Take an entry with relNorth 5 and relEast -3. Today the save writes id, the three frame offset members, then 5, then -3, then relAlt and relUnc; walking the list gives the same sequence. For a load where frameOffsetWrap returns false, today id has already taken its new value, the later members are untouched and the result is false. The loop returns at the same item, so the partial state is the same too. The price is one short-lived list per call, up to 128 of them for a full tMIVOMEX_GSM_AST_APLIST if it loads each entry this way, which I accept for a single order.

Two things deserve care. A subclass that overrides GetChildItems would now also alter its binary form, and the child types must override the binary methods rather than hide them; they probably do, but that still has to be checked. A test should save an entry with eight distinct values, compare the bytes with those written by the present code, load them back and compare each member, and also cover a stream that fails partway.

@@ -157,7 +157,8 @@
 
         public override  IList<BaseDataItem> GetChildItems()
         {
-            // Builds a new list on each call, in the same order the members are serialised.
+            // Builds a new list on each call. LoadFromBinary and SaveToBinary walk this list, so
+            // its order defines the binary format and must stay as it is.
             List<BaseDataItem> childItems = new List<BaseDataItem>();
             childItems.Add(this.id);
             childItems.Add(this.frameOffsetWrap);
@@ -176,27 +177,15 @@
             // Reads members back in the order SaveToBinary writes them, with no offsets or padding
             // involved; a false from any member ends the load with earlier members already
             // changed.
-            if ( !id.LoadFromBinary ( stream ) ) return false;
-            if ( !frameOffsetWrap.LoadFromBinary ( stream ) ) return false;
-            if ( !frameOffset.LoadFromBinary ( stream ) ) return false;
-            if ( !fractionalFrameOffset.LoadFromBinary ( stream ) ) return false;
-            if ( !relNorth.LoadFromBinary ( stream ) ) return false;
-            if ( !relEast.LoadFromBinary ( stream ) ) return false;
-            if ( !relAlt.LoadFromBinary ( stream ) ) return false;
-            if ( !relUnc.LoadFromBinary ( stream ) ) return false;
+            foreach ( BaseDataItem item in GetChildItems() )
+                if ( !item.LoadFromBinary ( stream ) ) return false;
             return true;
         }
 
         public override  void SaveToBinary( BinaryReaderWriter stream )
         {
-            id.SaveToBinary ( stream );
-            frameOffsetWrap.SaveToBinary ( stream );
-            frameOffset.SaveToBinary ( stream );
-            fractionalFrameOffset.SaveToBinary ( stream );
-            relNorth.SaveToBinary ( stream );
-            relEast.SaveToBinary ( stream );
-            relAlt.SaveToBinary ( stream );
-            relUnc.SaveToBinary ( stream );
+            foreach ( BaseDataItem item in GetChildItems() )
+                item.SaveToBinary ( stream );
         }
     }
 }
